The keyboard insert action only works when the line cursor has moved forward past the stored line position. If the cursor sits to the left of it, the difference is negative and nothing is placed. Also, when either brush is missing, the action keeps erasing the single start cell on every pass. It then refreshes cells that may lie outside the map. Inserting should fill the same stretch of eighths whichever way the cursor moved. Without both brushes, it should clear exactly the cells those eighths would take. It should never look up or refresh cells off either side of the map.

Today `OnEnter` works out `NowLinePos` by halving the cursor's local x and rounding up. It takes `DeltaLinePos` as `NowLinePos - OldLinePos.Value` and loops `i` from 0 while `i <= DeltaLinePos`, stepping by two. Each pass targets column `CurLine+i`, where `CurLine` is the stored position. The whole operation is therefore one-directional. When the cursor is left of the stored position, the delta is negative, the loop condition fails on the first test, and the action finishes having done nothing. With old 15 and now 10, `DeltaLinePos` is -5 and the row is untouched. Yet the same five columns between 10 and 15 are a perfectly sensible span to fill.

The fix for direction is to treat the two positions as the ends of a span rather than as a start and a signed offset. I take the start as `Mathf.Min(OldLinePos.Value, NowLinePos)` and the width as `Mathf.Abs(NowLinePos - OldLinePos.Value)`. Then the existing stepping rule applies unchanged. With old 15 and now 10, the start becomes 10 and the width 5, so `i` runs 0, 2, 4 and eighths begin at 10, 12 and 14. That is exactly what old 10 and now 15 already gives. Equal positions still give a width of 0 and one eighth at that position. The forward case is unchanged for spans inside the map, so the host scene that builds this action with a note brush, a beat brush and a lane keeps its behaviour.

I considered flipping the loop to step by -2 from the stored position when the delta is negative. I reject it because it places notes on a different parity. Old 15 and now 10 would put eighths at 15, 13 and 11, so the same two cursor positions would produce different notes depending on which one was stored. Normalising to the lower end keeps the grid of eighths stable.

The second problem is the branch taken when `targetBrush` or `targetBrushse` is null. It sits inside the loop and calls `target.EraseTile(rowIndex, CurLine)` on every pass. It erases the same start cell over and over, never the cells the pass is actually about. For old 10 and now 15, cell 10 is erased three times and cells 11 to 15 are left alone. Right after that, the refresh block checks `occupied == false && pastend == false`. In the erase path those flags are never assigned, so they keep their initial `false`. The block then refreshes `CurLine+i+k` for k 0 and 1, which touches cells 10 through 15 regardless of whether any of them lies inside the map.

The brush tooltip already says that a null brush means the tile should be erased. So I read the missing-brush case as an erase mode over the same stretch. The new behaviour erases every cell that the eighths would occupy: cells `start+i` and `start+i+1` for each `i` the paint loop would visit. It skips any such cell outside the map and refreshes each cell it erases. For old 10 and now 15, that clears and refreshes 10 through 15 once each. For a width of 0 at position 10, it clears 10 and 11. The decision between painting and erasing does not change between passes, so I hoist it out of the loop. One branch paints and the other erases. The `variation` mapping, where -1 becomes `int.MinValue`, is also hoisted, since it does not depend on `i`.

Erasing here does not tell `fnotecontainer` about any removed note, because the present code never did either. A matching removal call is probably wanted eventually. It would need an API on the container that I have not checked, so it stays outside this change.

The third weakness is map bounds. `checkendofmap` only tests the right edge, with `numberofcolumn < col + brushtype`. The cursor's local x can be negative, and with either direction allowed the start can now be negative too. A column of -2 passes the end-of-map test, and `checkoccupied` then asks `GetTile` about a negative column. I extend `checkendofmap` so any `col < 0` also counts as off the map, and I update its summary comment to say so.

For a single cell, `checkendofmap(col, 1)` then means exactly "col is outside 0 to numberofcolumn - 1". The erase path uses that form. For an eighth starting at -1, the old test says it fits, and the new one says it does not.

I also change the order of the two checks in the paint path. Currently `checkoccupied` runs before `checkendofmap`, so an eighth whose second cell sits just past the last column still has that cell looked up through `GetTile`. How `GetTile` treats an out-of-range index is not something this action should rely on. In the new paint loop, the bounds check comes first and short-circuits, so only cells inside the map are ever queried. Skipped notes are still skipped for the same two reasons as before.

Moving the refresh inside the successful paint also removes its dependence on flags from the latest check. Refreshing the two cells of an eighth now happens exactly when that eighth was painted, and the comment that described the old coupling goes away. To keep `OnEnter` readable, I pull the painting loop and the erasing loop into two private helpers on the class. Both take the target, the start column and the span width, and both use `rowIndex` as today.

Some things stay as they are: the `Maptile.Capacity` assignment, `TypeOfBrush` and the `Typeofbrush` local, which I now feed with the non-negative width. `Finish()` is still called at the end of entry. `PushNoteToContainer` is still called with `notetype.oneeight`, -1 and 0 for each placed eighth, at that eighth's first column. The comment at the head of the file describes the forward-only span and the skip rules, so I rewrite it to describe the span between the lower and higher positions, the bounds on both sides and the erase mode.

A test should pin down several cases. Old 15 and now 10 must paint the same three eighths at 10, 12 and 14 as old 10 and now 15, and push the same three notes. Equal positions at 10 must give one eighth at 10. An eighth at the last column, whose second cell would be at `numberofcolumn`, must be skipped without its cells being looked up. A span starting at a negative column must place only the eighths fully inside the map. With the second brush null, old 10 and now 15 must leave cells 10 to 15 empty and cells 9 and 16 untouched. An already filled pair inside a span must be skipped without stopping the notes after it.

@@ -1,10 +1,12 @@
 /*
- * Fills the row at rowIndex with eighth notes between the stored line position and the line
- * cursor's current one, found as the cursor's local x halved and rounded up. Starting at the old
- * position, it places an eighth every two columns up to the difference. Each eighth gets the main
- * brush on its first cell and the second brush on the next, is recorded as ungrouped with state 0,
- * and has its two cells refreshed. Notes on filled cells or running past the map are skipped, and
- * the action finishes on entry.
+ * Fills the row at rowIndex with eighth notes across the span between the stored line position
+ * and the line cursor's current one, found as the cursor's local x halved and rounded up. The span
+ * runs from the lower of the two positions to the higher, so the cursor may have moved either way.
+ * Starting at the lower position, it places an eighth every two columns up to the span's width.
+ * Each eighth gets the main brush on its first cell and the second brush on the next, is recorded
+ * as ungrouped with state 0, and has its two cells refreshed. Notes on filled cells or running off
+ * either side of the map are skipped. Without both brushes, the cells those eighths would take are
+ * erased and refreshed instead, leaving out cells outside the map. The action finishes on entry.
  */
 using HutongGames.PlayMaker;
 using Rotorz.Tile;
@@ -70,10 +72,15 @@
         }
 
         /// <summary>
-        /// True when a note brushtype cells wide starting at col would end beyond numberofcolumn.
+        /// True when a note brushtype cells wide starting at col would start before the first
+        /// column or end beyond numberofcolumn.
         /// </summary>
         private bool checkendofmap(int col, int brushtype)
         {
+            if (col < 0)
+            {
+                return true;
+            }
             if (fnotecontainer.numberofcolumn < (col + brushtype))
             {
                 return true;
@@ -117,6 +124,50 @@
             }
         }
         /// <summary>
+        /// Places an eighth every two columns from startLine up to span columns further on. Each
+        /// eighth that fits the map on free cells is painted, recorded and has its two cells
+        /// refreshed; the others are skipped.
+        /// </summary>
+        private void PaintEighths(TileSystem target, Brush targetBrush, Brush targetBrushse, int startLine, int span, int variation)
+        {
+            for (int i = 0; i <= span; i = i + 2)
+            {
+                int col = startLine + i;
+                // The map bounds are checked first so that no cell outside the map is looked up.
+                if (checkendofmap(col, 2) || checkoccupied(rowIndex, col, 2))
+                {
+                    continue;
+                }
+                targetBrush.Paint(target, rowIndex, col, variation);
+                targetBrushse.Paint(target, rowIndex, col + 1, variation);
+                fnotecontainer.PushNoteToContainer(rowIndex, col, fnotecontainer.notetype.oneeight, -1, 0);
+                for (int k = 0; k < 2; k++)
+                {
+                    target.RefreshSurroundingTiles(rowIndex, col + k);
+                }
+            }
+        }
+        /// <summary>
+        /// Erases every cell that the eighths from startLine over span columns would take, leaving
+        /// out cells outside the map, and refreshes each erased cell.
+        /// </summary>
+        private void EraseSpan(TileSystem target, int startLine, int span)
+        {
+            for (int i = 0; i <= span; i = i + 2)
+            {
+                for (int k = 0; k < 2; k++)
+                {
+                    int col = startLine + i + k;
+                    if (checkendofmap(col, 1))
+                    {
+                        continue;
+                    }
+                    target.EraseTile(rowIndex, col);
+                    target.RefreshSurroundingTiles(rowIndex, col);
+                }
+            }
+        }
+        /// <summary>
         /// Executed when the state is first activated.
         /// </summary>
         public override void OnEnter()
@@ -125,45 +176,24 @@
             TileSystem target = tileSystemComponent.Value as TileSystem;
             Brush targetBrush = brush.Value as Brush;
             Brush targetBrushse= brushse.Value as Brush;
-            bool occupied = false;
-            bool pastend = false;
             int NowLinePos = (int)Mathf.Ceil(linecursor.Value.transform.localPosition.x / 2);
-            int CurLine = OldLinePos.Value;
-            // Example: old 10 and now 15 give 5, so i runs 0, 2, 4 and eighths start at 10, 12 and
-            // 14; a difference of 0 gives one eighth at 10, and a negative one gives none.
-            int DeltaLinePos = NowLinePos - OldLinePos.Value;
+            // The span always runs from the lower position to the higher one, so a cursor that has
+            // moved back past the stored position fills the same cells as one that moved forward.
+            // Example: old 10 and now 15, or old 15 and now 10, give a start of 10 and a span of 5,
+            // so eighths start at 10, 12 and 14; equal positions give one eighth at that position.
+            int CurLine = Mathf.Min(OldLinePos.Value, NowLinePos);
+            int DeltaLinePos = Mathf.Abs(NowLinePos - OldLinePos.Value);
             int Typeofbrush = TypeOfBrush(DeltaLinePos);
-            for (int i = 0; i <= DeltaLinePos; i = i + 2)
-            {
-                if (targetBrush != null && targetBrushse != null)
-                {
-                    int variation = variationIndex.Value == -1 ? int.MinValue : variationIndex.Value;
-                    occupied = checkoccupied(rowIndex, CurLine+i, 2);
-                    pastend = checkendofmap(CurLine+i, 2);
-                    if (occupied == false && pastend == false)
-                    {
-                        targetBrush.Paint(target, rowIndex, CurLine+i, variation);
-                        targetBrushse.Paint(target, rowIndex, CurLine+i + 1, variation);
-                        fnotecontainer.PushNoteToContainer(rowIndex, CurLine+i,fnotecontainer.notetype.oneeight, -1,0);
-                    }
-
-                }
-                else
-                {
-                    // Without both brushes nothing is painted, and the tile at the start column is
-                    // erased on each pass.
-                    target.EraseTile(rowIndex, CurLine);
-                }
-                // The two cells of the eighth are refreshed only when the latest occupied and
-                // end-of-map checks passed.
-                if (occupied == false && pastend == false)
-                {
-                    for (int k = 0; k < 2; k++)
-                    {
-                        target.RefreshSurroundingTiles(rowIndex, CurLine+i + k);
-                    }
-                }
-                
+            if (targetBrush != null && targetBrushse != null)
+            {
+                int variation = variationIndex.Value == -1 ? int.MinValue : variationIndex.Value;
+                PaintEighths(target, targetBrush, targetBrushse, CurLine, DeltaLinePos, variation);
+            }
+            else
+            {
+                // Without both brushes nothing is painted, and the cells the eighths would take
+                // are erased instead.
+                EraseSpan(target, CurLine, DeltaLinePos);
             }
             Finish();
         }
